AndroidInputField only remembers what its label displays. With hidden input and secure on, reopening the keyboard hands it the masking characters instead of what the user typed, so the entry is lost. Other scripts also cannot read or assign the real text, or learn that it changed or that editing finished.

Keep the typed text separate from the label in both input modes, and start the keyboard from it. Composition still pending when an edit ends or is reopened must remain part of the text. Let scripts read and assign the text, and let listeners, including ones wired in the inspector, hear about changes and the end of editing.

The field has two strings that matter, and they are easy to confuse. textValue is what the label displays, and mValue is the committed text. Today mValue is only filled in hide-input mode, while the plain mode writes mKeyboard.text straight to textValue. Open then takes its starting text from textValue, and in hide-input mode it also overwrites mValue with textValue. So the display is treated as the source of truth, although in one mode it is derived from something else.

That is harmless while the label and the text are identical, but UpdateLabel masks the committed text when secure is on. Suppose the user types "hello" with hidden input and secure set. mValue is "hello" and the label holds five masking characters. When the keyboard closes and Open runs again, s is those five masking characters and mValue is replaced by them too. If the user adds "!", the keyboard text becomes the five masking characters followed by "!", and "hello" is gone.

The cure is to make mValue the one record of the text in both modes and to let the label only ever be computed from it. With that in place, the same reopening passes "hello" to the keyboard, and adding "!" gives "hello!". Reversing the label back into text cannot work, because masking keeps nothing but the length, and special handling for secure inside Open would still need the real string stored somewhere. Storing it always is simpler than storing it sometimes.

Composition needs care, because taking the seed from mValue alone would introduce a loss of its own. Take the unmasked hidden case with "he" committed and "llo" still composing. The label shows "hello", and today a reopen seeds "hello" because it reads the label. mValue on its own is only "he". If I switched the seed without doing anything else, the pending part would disappear where it survives now.

So pending composition has to be joined to the committed text at the two moments when it would otherwise be dropped: when the keyboard is found inactive, and when Open starts another edit. mLastIME is the right source for that. Today it merely tells the update whether to call UpdateLabel a second time, which is redundant because the label has just been built from the same composition string. It becomes the field's own record of the composition it last displayed. The shared AndroidKeyboard.Input.compositionString would be a poorer source in Open, since by then it may hold text that belongs to another field.

Once the composition has been joined, the shared string must be emptied as well. UpdateLabel is public and appends that string to the committed text, so a later call on a closed field would otherwise show "hello" followed by "llo" again. Open already clears the same string in hide-input mode, so this is a step the class takes anyway. In plain mode the update sets mLastIME to empty, because composition is not displayed by this class there and must not be added to the text.

With a reliable committed text, exposing it is natural. A script that reads uiText_Main.text today gets the display, masking included, and textValue and mValue are both private. I want a public text property whose getter never returns null and leaves out pending composition. Its setter allows a form to be prefilled or a message box to be emptied after sending. Internally mValue stays null until something sets it, so the very first Open still passes null to the keyboard, just as it does now.

Assigning has to redraw the label without picking up the shared composition string, which may come from some other field being edited at that moment. That is why the label building moves into a helper that takes the composition as an argument. UpdateLabel passes the live shared string as before, and the setter passes an empty one. An assigned value is masked whenever secure is on, because it goes through the same construction as UpdateLabel.

Assigning while the keyboard is open is the awkward case. The next update reads mKeyboard.text and replaces whatever was assigned. Pushing the value into the open keyboard would need a call this class does not make anywhere, and reopening the keyboard from a setter would surprise people. I prefer to keep the keyboard authoritative during an edit and to say so in the property's comment.

For notifications I choose UnityEvent with a string argument over plain C# events. The component already takes its labels as public fields, so hooking up a listener in the inspector fits the way it is set up. It does require a small serializable subclass, because a generic UnityEvent field does not appear in the inspector by itself. Both events are created in their initialisers, so a field with no listeners can invoke them safely.

Order matters when they fire. The label is updated first, then the keyboard reference is dropped and composition joined if the keyboard is inactive, and only then do listeners run. In the "he" plus "llo" example, a closing update therefore reports "hello" once as a change, if the last reported text differs, and then "hello" as the final text, instead of first announcing "he". Because mKeyboard is already null by the time onEndEdit runs, a listener can assign an empty text or call Open again without the rest of the update undoing it. Changes are detected by comparing the text before and after, so repeated callbacks with the same text stay quiet.

Open needs the same comparison. If it joins "llo" to "he" while an edit is still running, listeners last heard "he", and the next keyboard update would find "hello" on both sides and say nothing. Reporting the change inside Open closes that gap. The seed is read after the notification, so a listener that adjusts the text at that point also decides what the keyboard starts with.

Some limits remain. The end of an edit is only noticed when a callback arrives and active is false, and that does not distinguish a confirmed entry from a cancelled one, so onEndEdit covers both. If a second field opens while this one is still editing, this one probably stops receiving updates and so does not report an end. Its pending composition is still joined the next time it opens.

Tests should pin down the reopening behaviour first: with hidden input and secure on, "hello" must reach the keyboard as "hello" on the second Open. Next comes the "he" plus "llo" case, both for a close and for an Open in the middle of an edit, checking that text is "hello" and that UpdateLabel afterwards does not repeat "llo". I would also check that an unchanged update raises no change event, that a close raises exactly one end event, that assigning null reads back as an empty string, and that plain mode keeps text and label equal after each update.

@@ -4,11 +4,13 @@
  * static fields. Those callbacks then run Update_AndroidKeyboard, which copies the keyboard text
  * into the label. With hideInput set, UpdateLabel builds the label from the committed text plus
  * the IME composition string, masking it when secure is on. LateUpdate shows the placeholder only
- * while the label text is empty.
+ * while the label text is empty. The committed text is kept apart from the label: other scripts use
+ * the text property for it, and onValueChanged and onEndEdit report it to them.
  */
 using UnityEngine;
 using AndroidKeyboard;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class AndroidInputField : MonoBehaviour
 {
@@ -16,6 +18,18 @@
 	public	UnityEngine.UI.Text 			uiText_PlaceHolder;
 	public	UnityEngine.UI.Text 			uiText_Main;
 
+	[System.Serializable]
+	public class TextEvent : UnityEvent<string> { }
+
+	/// <summary>
+	/// Runs with the committed text each time that text changes, from the keyboard or from a script.
+	/// </summary>
+	public	TextEvent						onValueChanged = new TextEvent();
+	/// <summary>
+	/// Runs with the final text once the keyboard is found inactive, however it was closed.
+	/// </summary>
+	public	TextEvent						onEndEdit = new TextEvent();
+
 	private string							mtextValue;
 	/// <summary>
 	/// The setter writes uiText_Main only when the value changes, so repeated updates with the same
@@ -35,16 +49,34 @@
 	}
 
 	/// <summary>
-	/// Holds the committed keyboard text in hide-input mode, kept apart from the displayed label so
-	/// masking and composition can be applied to it.
+	/// Holds the committed text in both input modes, kept apart from the displayed label so that
+	/// masking never ends up in it. It stays null until the keyboard or a script sets it.
 	/// </summary>
 	private string							mValue;
 	
 	/// <summary>
-	/// Stores the last composition string seen, so each update can detect whether the IME text
-	/// changed.
+	/// Stores the composition this field last showed after its committed text. It is joined to the
+	/// committed text when editing ends or the keyboard is opened again.
 	/// </summary>
 	string mLastIME = string.Empty;
+	
+	/// <summary>
+	/// The committed text, without masking or pending composition; never null. Assigning it redraws
+	/// the label. While the keyboard is open, its next update replaces an assigned text.
+	/// </summary>
+	public string							text
+	{
+		get{
+			return mValue ?? string.Empty;
+		}
+		set{
+			string before = this.text;
+			mValue = value;
+			mLastIME = string.Empty;
+			this.textValue = BuildLabel(string.Empty);
+			NotifyChange(before);
+		}
+	}
 	
 	
 	void Start()
@@ -58,15 +90,18 @@
 
 	public void Open()
 	{
-		string s = this.textValue;
-		
-		// In hide-input mode, leftover composition is cleared and mValue is seeded from the
-		// current label, so the first update starts from it.
+		// Composition still pending from an edit that is cut short here is kept as typed text. The
+		// keyboard starts from the committed text, not from what the label displays.
+		string before = this.text;
+		CommitComposition();
+		NotifyChange(before);
+		string s = mValue;
+		
+		// In hide-input mode, leftover composition is cleared, so the new edit starts without any.
 		if (AndroidKeyboard.TouchScreenKeyboard.hideInput)
 		{
 			AndroidKeyboardManager.ClearComposition();
 			AndroidKeyboard.Input.compositionString = string.Empty;
-			mValue = this.textValue;
 		}
 		
 		
@@ -102,42 +137,76 @@
 	{
 		if (mKeyboard != null)
 		{
+			string before = this.text;
+			mValue = mKeyboard.text;
+			
 			if (AndroidKeyboard.TouchScreenKeyboard.hideInput)
 			{
-				mValue = mKeyboard.text;
-				
+				mLastIME = AndroidKeyboard.Input.compositionString;
 				UpdateLabel();
-				
-				string ime = AndroidKeyboard.Input.compositionString;
-				
-				if (mLastIME != ime)
-				{
-					mLastIME = ime;
-					UpdateLabel();
-				}
 			}
 			else
 			{
-				textValue = mKeyboard.text;
+				mLastIME = string.Empty;
+				textValue = mValue;
 			}
 			
 			// Once the keyboard is no longer active, the reference is dropped, so later callbacks
-			// do nothing until Open runs again.
-			if (!mKeyboard.active)
+			// do nothing until Open runs again. Composition left at that point is kept as text.
+			bool ended = !mKeyboard.active;
+			if (ended)
 			{
 				mKeyboard = null;
-			}
+				CommitComposition();
+			}
+			
+			// Listeners run last, so they can assign text or call Open themselves.
+			NotifyChange(before);
+			if (ended)
+			{
+				onEndEdit.Invoke(this.text);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Joins pending composition to the committed text, and empties the shared composition string so
+	/// that the label cannot show it twice.
+	/// </summary>
+	private void CommitComposition()
+	{
+		if (!string.IsNullOrEmpty(mLastIME))
+		{
+			mValue += mLastIME;
+			mLastIME = string.Empty;
+			AndroidKeyboard.Input.compositionString = string.Empty;
+		}
+	}
+	
+	private void NotifyChange(string before)
+	{
+		if (before != this.text)
+		{
+			onValueChanged.Invoke(this.text);
 		}
 	}
 	
 	public void UpdateLabel()
 	{
-		string val = mValue;
+		this.textValue = BuildLabel(AndroidKeyboard.Input.compositionString);
+	}
+	
+	/// <summary>
+	/// Returns what the label shows for the committed text followed by the given composition.
+	/// </summary>
+	private string BuildLabel(string composition)
+	{
+		string val = this.text;
 		
 		string fullText;
 		// This is true when both the committed text and the composition are empty, and in that
 		// case the label is cleared.
-		bool hasText = string.IsNullOrEmpty(val) && string.IsNullOrEmpty(AndroidKeyboard.Input.compositionString);
+		bool hasText = string.IsNullOrEmpty(val) && string.IsNullOrEmpty(composition);
 		
 		if (hasText)
 		{
@@ -168,10 +237,10 @@
 			}
 			
 			// The composition string is appended unmasked, after the committed or masked text.
-			fullText += AndroidKeyboard.Input.compositionString;
-		}
-		
-		this.textValue = fullText;
+			fullText += composition;
+		}
+		
+		return fullText;
 
 		
 	}
